When the signed-in user changes, the locator has no way to drop only the user's data. The only option is the full cleanup, which also discards the FAQ and leaves Main and User unbuilt until something touches them. Otherwise the previous user's discussions, contacts, compose recipients and share state stay in the shared view models and can show up for the next user. I want a single call that throws away everything tied to the current user, keeps what is not user-specific, and leaves the locator ready to use, as it is right after construction.

The locator keeps one static instance per view model. Main and User are built in the constructor, and the others are built lazily by their *Static getters. The only bulk operation is Cleanup. It calls ClearMain, ClearUser, ClearContacts, ClearCompose, ClearFaq and ClearShare in that order, and it does nothing else. That suits application shutdown, which is where it is used today, but it is too blunt for switching accounts.

Other view models read each other through the locator. ContactsViewModel compares nicknames against UserStatic.Nickname. MainViewModel calls ContactsStatic.LoadContacts(). ComposeViewModel appends nicknames to ComposeStatic.Recipients. So a contacts list loaded for one user, and a recipients string built from it, outlive that user unless somebody clears them. Calling the six Clear methods by hand from a sign-out handler works, but it would be duplicated wherever an account switch happens. It would also easily miss one, and it would not rebuild the eager pair the way the constructor does.

I want one public static operation that clears Main, User, Contacts, Compose and Share, keeps Faq, and then recreates Main and User. Faq is kept because its content probably does not depend on who is signed in, so rebuilding it would only cost work. Main is cleared as well because it owns the discussions, which belong to the user.

I could simply call Cleanup and then CreateMain and CreateUser. That would needlessly drop Faq, though, and it would tie the reset to whatever Cleanup grows to include later. I also do not want to rewrite Cleanup on top of the new operation. That would change the order in which it clears things, with Faq no longer before Share, and shutdown behaviour should stay exactly as it is. So Cleanup keeps its current body, and the reset lists its own Clear calls.

The constructor's comment says that Main and User are built up front. To keep that rule in one place, I move the two Create calls and that comment into a small private helper. The constructor calls the helper, and so does the reset. Because CreateMain and CreateUser do nothing when an instance already exists, the helper stays safe if it is ever called twice. Construction is unchanged: the same two view models, built in the same order. The class summary gets one more line saying that user-specific instances can be dropped together.

Saving and loading need care. The reset saves nothing. If the caller wants to keep the outgoing user's main state, SaveViewModelsState has to run before the reset. Running it afterwards would save the fresh MainViewModel. The reset also does not call Load on the new Main, because the stored state probably belongs to the previous user. LoadViewModelsState is still there for callers who want it. I spell both points out in the doc comment. A new ComposeViewModel is created lazily, so it will probably register its ContactSelected callback on the new ContactsViewModel and not on the discarded one.

Here is an example. Suppose a user has composed a message, so ComposeStatic.Recipients holds two nicknames separated by a space, and ContactsStatic holds that user's contacts. With the current code, nothing short of Cleanup replaces those objects. After a sign-out that skips Cleanup, ComposeStatic still returns the same instance with the same two nicknames. After the reset, ComposeStatic returns a newly created instance, whose Recipients starts however a new view model starts, probably null given the null check in the compose code. MainStatic and UserStatic are already non-null again before anyone touches them. FaqStatic returns the very same object as before the reset.

A test should pin several things. After the reset, MainStatic, UserStatic, ContactsStatic, ComposeStatic and ShareStatic each return an instance different from the one before. FaqStatic returns the same instance. The old Main, User, Contacts, Compose and Share instances each had Cleanup called once. A reset on a locator where Contacts, Compose and Share were never created must not fail, and the Clear methods already tolerate null fields.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Holds one shared instance of each view model, created lazily and cleared on demand; the
     /// instance properties only forward to the static ones, so every binding sees the same object.
+    /// The instances that hold data of the signed-in user can be dropped together on a user change.
     /// </summary>
     public class ViewModelLocator
     {
@@ -21,9 +22,7 @@
         /// </summary>
         public ViewModelLocator()
         {
-            // Main and User are built up front; the other view models are built on first access.
-            CreateMain();
-            CreateUser();
+            CreateEagerViewModels();
         }
         #endregion
 
@@ -41,6 +40,22 @@
         }
 
         /// <summary>
+        /// Discards every view model that holds data of the signed-in user and builds Main and
+        /// User again, so the next user starts from the same state as a new locator. Faq is kept.
+        /// Nothing is saved or loaded: call SaveViewModelsState before this to keep the current
+        /// main state.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ClearMain();
+            ClearUser();
+            ClearContacts();
+            ClearCompose();
+            ClearShare();
+            CreateEagerViewModels();
+        }
+
+        /// <summary>
         /// Only the main view model is restored; the others keep their state only while the process
         /// lives.
         /// </summary>
@@ -54,6 +69,16 @@
         {
             // Nothing is saved if the main view model was never created.
             SaveMain();
+        }
+
+        /// <summary>
+        /// Builds the view models that must exist as soon as the locator does.
+        /// </summary>
+        private static void CreateEagerViewModels()
+        {
+            // Main and User are built up front; the other view models are built on first access.
+            CreateMain();
+            CreateUser();
         }
 
         /// <summary>
